Rows in the risk order grid are refreshed in place, but a refresh that changes the order's terms never reaches the screen. comm_dir, price_kind, ctrl_type, comm_limit_price, limit_actual_price, comm_qty, comm_amt, comm_remark and the comm begin/end dates and times take the new value silently, so a bound cell can go on showing the old one. Someone authorising a risk exemption could then decide on outdated figures. A bound view should be told whenever one of these twelve values really changes. Names, types and stored values must stay as they are.

The row class is meant to be refreshed in place: the comment on Update says so, and the method takes a RiskOrderData and writes it into an existing row. That only works for a grid if each write announces itself. The twelve properties from comm_dir to comm_end_time are plain `get; set;` pairs, so a write to them stores the value and nothing else happens. The object is right and the screen can be wrong.

This is an easy fault to miss, because anything that reads the property directly gets the correct answer. The existing tests do exactly that: they call Update with a comm_qty of 800 and then assert that row.comm_qty is 800. That passes today and says nothing about whether a bound cell would have been told. The gap lies between the stored value and the notification, and only a listener can see it.

Take a row whose comm_qty is 500 and is bound to a cell showing 500. Update arrives with 800. Under the present lines the auto-property becomes 800, no change event is raised for comm_qty, and the cell keeps 500 until something else forces the binding to read again, such as the row being scrolled out and realised anew. Under the new lines the setter goes through SetProperty, the backing field _comm_qty becomes 800, a change event named comm_qty is raised, and the binding reads 800.

The second case worth checking is a refresh that changes nothing. If comm_limit_price is 10.5 and the pushed record also says 10.5, the present lines raise nothing, and I want that to remain so. SetProperty here is probably Prism's, which compares the old and new values first and raises only when they differ. A steady stream of identical records should therefore cost no extra repainting for these cells.

These twelve matter more than most fields on the row because they are what a person weighs when deciding on an authorisation: the prices, the quantity, the amount, and the dates and times between which the order applies. A stale name is an annoyance, but a stale comm_amt beside an approval decision is a real hazard. That is why I take this run of properties as one unit instead of fixing only comm_qty, which would leave a row with a fresh quantity next to an old amount.

The smallest alternative is to raise one blanket notification at the end of Update, telling the view that everything may have changed. I decide against it. It makes every binding on the row read again even when the record is identical, it does nothing for a write made outside Update, and any handler that looks at the property name would have to cope with an empty one. Per-property notification is more text, but each event says precisely what happened.

Another option is to have the view model swap the refreshed row for a new instance in its collection. That defeats the purpose of Update, and it would probably drop the handlers and selection state attached to the old instance. EditRiskViewModel, for one, subscribes to OnRemarkChanged on the rows it builds. Keeping the instance and making it speak up is the less disruptive route.

The class already has a way of doing this: private backing fields such as _comm_executor and _comm_executor_Name are kept together, separate from the properties. I follow it, so each of the twelve gets a field named after the property with a leading underscore, placed in that same block, and a setter that does nothing but call SetProperty. No helper or new base behaviour is needed, and someone who has read one of these properties has read them all.

For callers, every property keeps its name, its type and its public getter and setter, so code that reads or assigns them compiles and behaves as before. Defaults do not move either: an int or double field starts at zero and a string field at null, just as the auto-properties do. The one difference a caller can observe is the change event itself, which is the point of the work.

One consequence needs thought. The values are assigned one after another, so a handler that reacts to comm_qty and immediately reads comm_amt may still see the previous amount. For a grid this is harmless, since comm_amt raises its own event when it is written and the cell catches up. A handler computing something from several of these values would have to listen to each of them. I accept that, because holding events back until the end of a refresh would need machinery that nothing here calls for.

The two price properties, comm_qty and comm_amt are doubles, so whether they count as changed rests on exact equality. A price that moves from 10.1 to 10.1000001 raises an event even if the cell's format displays the same digits. That is the safe side to err on: an unneeded repaint costs little, whereas a tolerance could swallow a small but real movement. I add no rounding or threshold.

comm_remark deserves a word because its name sits so close to Risk_exempt_remark, which has a callback attached for passing an edit on to other rows. comm_remark must not gain anything of that kind. Its setter only notifies the view, and I say so in its comment, so that nobody later assumes the two remarks behave alike. I also add a sentence to the comment on Update recording that these terms now notify, since that is where a reader asks whether a refresh is seen.

The main risk in writing twelve near-identical setters is crossing two of them, for instance having comm_end_date store into _comm_begin_date. The compiler would not object, because both are ints. The event name is probably filled in from the calling property, so that part is hard to get wrong, but the field reference is mine to match. I keep the names in strict correspondence and would want a test that catches a mix-up.

A test should attach a listener to the row's change event, call Update with a record giving all twelve properties distinct non-default values, and check both that each property reads back its own value and that each name was raised. Distinct values matter: with the same number in both dates a crossed field would go unnoticed. A second Update with the same record should raise none of the twelve names again. The existing assertions on comm_qty after Update and Create should hold without being touched.

@@ -201,6 +201,8 @@
         /// Refreshes an existing row in place with the same field list and order as the
         /// constructors. Because needTrigger is false, the remark write here does not call
         /// OnRemarkChanged, so a refresh is not spread to other selected rows by EditRiskViewModel.
+        /// The order terms from comm_dir to comm_end_time notify when they change, so bound cells
+        /// follow the refresh.
         /// </summary>
         public override void Update(RiskOrderData model)
         {
@@ -594,76 +596,168 @@
             }
         }
 
+        /// <summary>
+        /// First of the order terms, which run from here to comm_end_time. Each of them raises a
+        /// change notification, so a row refreshed in place does not leave old values on screen.
+        /// </summary>
         public int comm_dir
         {
-            get;
-            set;
+            get
+            {
+                return _comm_dir;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_dir, value);
+            }
         }
 
         public int price_kind
         {
-            get;
-            set;
+            get
+            {
+                return _price_kind;
+            }
+
+            set
+            {
+                SetProperty(ref _price_kind, value);
+            }
         }
 
         public int ctrl_type
         {
-            get;
-            set;
+            get
+            {
+                return _ctrl_type;
+            }
+
+            set
+            {
+                SetProperty(ref _ctrl_type, value);
+            }
         }
 
         public double comm_limit_price
         {
-            get;
-            set;
+            get
+            {
+                return _comm_limit_price;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_limit_price, value);
+            }
         }
 
         public double limit_actual_price
         {
-            get;
-            set;
+            get
+            {
+                return _limit_actual_price;
+            }
+
+            set
+            {
+                SetProperty(ref _limit_actual_price, value);
+            }
         }
 
         public double comm_qty
         {
-            get;
-            set;
+            get
+            {
+                return _comm_qty;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_qty, value);
+            }
         }
 
         public double comm_amt
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _comm_amt;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_amt, value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Risk_exempt_remark, a write here only notifies the view and calls no
+        /// OnRemarkChanged.
+        /// </summary>
         public string comm_remark
         {
-            get;
-            set;
+            get
+            {
+                return _comm_remark;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_remark, value);
+            }
         }
 
         public int comm_begin_date
         {
-            get;
-            set;
+            get
+            {
+                return _comm_begin_date;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_begin_date, value);
+            }
         }
 
         public int comm_end_date
         {
-            get;
-            set;
+            get
+            {
+                return _comm_end_date;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_end_date, value);
+            }
         }
 
         public int comm_begin_time
         {
-            get;
-            set;
+            get
+            {
+                return _comm_begin_time;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_begin_time, value);
+            }
         }
 
         public int comm_end_time
         {
-            get;
-            set;
+            get
+            {
+                return _comm_end_time;
+            }
+
+            set
+            {
+                SetProperty(ref _comm_end_time, value);
+            }
         }
 
         public ulong external_no
@@ -885,6 +979,18 @@
         private string _stock_name;
         private int _comm_executor;
         private string _comm_executor_Name;
+        private int _comm_dir;
+        private int _price_kind;
+        private int _ctrl_type;
+        private double _comm_limit_price;
+        private double _limit_actual_price;
+        private double _comm_qty;
+        private double _comm_amt;
+        private string _comm_remark;
+        private int _comm_begin_date;
+        private int _comm_end_date;
+        private int _comm_begin_time;
+        private int _comm_end_time;
         private string _comm_oper_way;
         /// <summary>
         /// Public backing field of Risk_exempt_remark that the copy constructor reads directly.
